The test host can only report the start of a trigger contact. Its summary promises the contacts that physics would deliver, but a test cannot say that an object stays inside a trigger or leaves it again. So nothing that reacts to lingering in a zone or walking back out of one can be exercised. Tests need to play a contact through to its end: enter, remain for a number of frames, then leave. The frames should run in between as they would in play. The existing entering call must behave exactly as today.

Today `Host` has one way of delivering a contact. `Enter(a, b)` hands the message name "OnTriggerEnter2D" and the two colliders to `Engine.Trigger`. Every trigger test in the suite goes through it, from a player touching a `Star` to a `Body("Lava")` meeting a metal object. Nothing else in `Host` tells a script that a contact continues or ends. The class summary speaks of "the contacts that physics would deliver", but only the first moment of a contact is delivered.

In a running game, physics sends three messages over a trigger contact's life. It sends an enter on the first step of overlap, a stay on each step while the overlap lasts, and an exit on the step the objects part. Scripts that count time spent in a zone, or undo something when the player walks out, rely on the later two. A test cannot reach such code today. It would have to call `Engine.Trigger` with a raw message string itself, which the helper exists to spare it.

`Engine.Trigger` takes the message name as a string and probably dispatches it to the matching handler by name. So the stay and exit messages need no new machinery in the engine. They are the same call with "OnTriggerStay2D" and "OnTriggerExit2D". I will add `Stay` and `Exit` beside `Enter`, each a one-line call in the same shape. Tests then read the same way whichever phase of a contact they deliver.

Those two alone leave every test to write the same sequence by hand: enter, run a frame, stay and run a frame some number of times, exit. The suite already has one such sequence in `Level.CollectThreeStars`, which enters a star and runs a frame three times. Because a whole contact will be the common case, I also add a `Pass(a, b, frames)` helper. It enters, runs a frame, then for each of `frames` delivers a stay and runs a frame, and finally exits. The default of one frame gives the shortest contact in which a stay is ever seen.

I do not run a frame after the exit. A test may want to check what the script did in its exit handler before the next `Update`. Or it may want to run the frame itself and check afterwards. Running one inside `Pass` would take that choice away. The doc comment says so, so nobody assumes the last frame happens for them. For the same reason `Pass` does not reset or clean up anything. The objects stay where the test put them.

Here is an example. With `Pass(player, zone, 2)` the scripts see an enter, frame, stay, frame, stay, frame, exit: one enter, two stays, one exit and three frames. With `frames` at 0 they see enter, frame, exit, and no stay at all. That is a contact that ends on the step after it began. A negative count makes the loop run no times, so it behaves like 0. I see no need to reject it, since the results are still a sensible contact.

An alternative is to give `Enter` an extra parameter for how long the contact lasts. That would change the meaning of a call every existing test makes. It would also blur the one-message-per-call shape that makes `Enter` easy to read next to an assertion. Keeping `Enter(a, b)` exactly as it is means every current test compiles and sees the same single message as before. That covers the `Enter(player, star)` and `Enter(Body("Box"), level.end)` cases in the score and player tests. The new methods are only additions.

Ordering matters for a pair of colliders. `Enter(a, b)` passes them in that order, and the new methods keep it. `Pass(a, b)` sends every phase with `a` first, so a test that enters the player into a zone leaves it from the same side. A test that wants the other object's view of the contact calls the helpers with the arguments swapped, as it would with `Enter` today.

The comments need to follow. The `Host` summary should name the three phases so a reader knows what is on offer. `Enter` gets its own short summary now that it has siblings. `Body`, which makes the trigger colliders these contacts are meant for, can say how contacts with it are delivered. No other part of the file changes. `Level`, `Star` and `CollectThreeStars` keep their behaviour, because collecting a star only ever needs the enter.

A test of the helper itself would attach a small script that counts its enter, stay and exit calls and its `Update` calls. After `Pass` with two frames it should see one, two, one and three. Tests written against the new helpers will likely exercise zones that react to the player staying or leaving. Whether any current script implements those handlers still has to be checked, but the helpers are useful for the ones that come.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Does the host's part for a test: the objects of a scene as the editor would build them, and the
-/// contacts that physics would deliver.
+/// contacts that physics would deliver, from entering a trigger through staying in it to leaving it.
 /// </summary>
 public static class Host
 {
@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// An object with the tag and a trigger collider.
+    /// An object with the tag and a trigger collider. Contacts with it are delivered by Enter, Stay
+    /// and Exit, or whole by Pass.
     /// </summary>
     public static Collider2D Body(string tag)
     {
@@ -51,9 +52,44 @@
         return Make(name).AddComponent<Animator>();
     }
 
+    /// <summary>
+    /// The start of a contact: a has entered b, as physics reports on the first step of overlap.
+    /// </summary>
     public static void Enter(Collider2D a, Collider2D b)
     {
         Engine.Trigger("OnTriggerEnter2D", a, b);
+    }
+
+    /// <summary>
+    /// A contact that goes on: a is still in b, as physics reports on each step of overlap.
+    /// </summary>
+    public static void Stay(Collider2D a, Collider2D b)
+    {
+        Engine.Trigger("OnTriggerStay2D", a, b);
+    }
+
+    /// <summary>
+    /// The end of a contact: a has left b.
+    /// </summary>
+    public static void Exit(Collider2D a, Collider2D b)
+    {
+        Engine.Trigger("OnTriggerExit2D", a, b);
+    }
+
+    /// <summary>
+    /// A whole contact: a enters b and a frame runs, a stays in b for the given frames with a frame
+    /// after each, and then a leaves. No frame runs after leaving; the test runs it when it wants.
+    /// </summary>
+    public static void Pass(Collider2D a, Collider2D b, int frames = 1)
+    {
+        Enter(a, b);
+        Engine.RunFrame();
+        for (int i = 0; i < frames; i++)
+        {
+            Stay(a, b);
+            Engine.RunFrame();
+        }
+        Exit(a, b);
     }
 }
 
